An output descriptor gives the board memory address of each of its timings: normal grant, extended grant, minimum open and direct grant. Some board and output pairs have no address for a given timing. The only sign of that today is an address of 65535, which looks like any other number and is easy to pass on to a write. Callers should be able to ask the descriptor, for each of the four timings separately, whether the output has a place to store it. Address values and the saved XML must stay exactly as they are.

Each of the four EEPROM address properties starts with `nAddr` set to `ushort.MaxValue` and then switches on `Board`. If no case matches, that starting value is what the caller receives. The comments in these getters say as much: the normal grant time returns 65535 for any pair without a case, and the minimum open time always returns it for the NULL and V300 boards.

The weakness is that the answer "there is no address" travels in the same type as a real address. A caller that does not know the convention gets a perfectly valid `UInt16` and no hint that it should stop. I know the program hands the normal, extended and direct grant addresses on together with the time values to set, and reads the extended grant and minimum open addresses into plain `ushort` locals elsewhere. Whether each of those spots compares against 65535 first still has to be checked, but the descriptor should not make them rely on remembering a number.

What I want is a plain yes or no beside each address. I add `CanStoreNormalGrantTime`, `CanStoreMinOpenTime`, `CanStoreDirectGrantTime` and `CanStoreExtendedGrantTime`, each placed directly before the address it speaks for. Each one reads its address property and compares the result with a private constant, `UNMAPPED_ADDRESS`, whose value is `ushort.MaxValue`. The four getters start from the same constant, so the marker they return and the marker the new properties test for cannot drift apart.

One general flag for the whole output would be shorter, but it would be wrong. The timings are not available together. A V300 output can have a normal grant address while its extended grant and minimum open addresses are both unmapped. The direct grant lookup is wider again on V100 and V2000, where it covers four outputs, more than the other lookups do. A single answer would either refuse a timing that works or promise one that does not, so the question has to be asked per timing.

I also considered changing what the address properties return. A nullable address would express the gap well, but callers assign these values straight to `ushort`, so that would stop compiling. Throwing for an unmapped pair would turn a quiet result into an exception for code that may already handle 65535 correctly. Leaving the addresses alone and adding the question next to them is the compatible route.

Another option is for each new property to list the boards that support the timing. I prefer to derive the answer from the lookup. A board list would be a second table to maintain, and it would also be too coarse, because support depends on the function code as well as the board. With the derived form, a case added to a lookup later makes the matching property true without anyone having to remember it.

Take a V100 descriptor on OUTPUT0. Its normal grant address is 34 today and stays 34, and `CanStoreNormalGrantTime` gives true, because 34 differs from the marker. Now take any V300 output and ask for the minimum open time. Today the only reply is 65535. Afterwards `EEPROMAddress_MinOpenTime` still gives 65535, and `CanStoreMinOpenTime` gives false, which a caller can test without knowing what the number means.

Serialization needs a little care, since this class is written out as XML. The new properties have no setter, so `XmlSerializer` would not write them anyway, but I mark them `XmlIgnore` like the address properties around them so that the intent is explicit. The constant is not an instance field, so it takes no part either. Saved descriptors therefore keep the same elements, and older text loads as before.

A descriptor whose board has no case in any lookup answers false to all four questions, which is the right reply before a board is assigned or for a board that has none of these timings. The properties hold no state of their own: if `Board` or the function code changes, the next read reflects it. The comparison is safe because 65535 already serves as the "no case" value and is far above the mapped addresses I rely on here. I keep the constant private, since callers that want the yes or no have the properties, and those that already compare with `ushort.MaxValue` keep working.

Tests should pin both halves of the behaviour. For V100 on OUTPUT0 all four answers should be true. For a V300 output such as OUTPUT0, normal and direct should be true while extended and minimum open are false. V100 on OUTPUT1 is the most telling case, because only the direct grant time should be true there. Each test should also assert the address itself, including 65535 for the unmapped ones, and a last one should check that none of the new names appears in `XmlData`.

@@ -59,6 +59,12 @@
       private UInt32 m_nExtendedGrantTime = 15;
 
       /// <summary>
+      /// The address returned when a board and function code pair has no EEPROM location for the
+      /// requested time.
+      /// </summary>
+      private const UInt16 UNMAPPED_ADDRESS = ushort.MaxValue;
+
+      /// <summary>
       /// XmlSerializer needs this parameterless constructor to build instances, and Clone also uses
       /// it before copying fields in. The base receives BoardType.Unknown, null module info and
       /// interface 0, while this class's Board auto-property keeps its own default until it is
@@ -299,13 +305,24 @@
       }
 
       [XmlIgnore]
+      public bool CanStoreNormalGrantTime
+      {
+         get
+         {
+            // NULL and V300 outputs can have this address even though they never have one for the
+            // extended grant or minimum open time.
+            return EEPROMAddress_NormalGrantTime != UNMAPPED_ADDRESS;
+         }
+      }
+
+      [XmlIgnore]
       public UInt16 EEPROMAddress_NormalGrantTime
       {
          get
          {
             // ushort.MaxValue (65535) is what callers receive for any board and function code pair
             // that has no case below.
-            UInt16 nAddr = ushort.MaxValue;
+            UInt16 nAddr = UNMAPPED_ADDRESS;
             switch (Board)
             {
                // V100 and V2000 map their two outputs, OUTPUT0 and OUTPUT16, to 34 and 66, which
@@ -412,13 +429,24 @@
       }
 
       [XmlIgnore]
+      public bool CanStoreMinOpenTime
+      {
+         get
+         {
+            // False for every NULL and V300 output, and for any other pair without a minimum open
+            // time address.
+            return EEPROMAddress_MinOpenTime != UNMAPPED_ADDRESS;
+         }
+      }
+
+      [XmlIgnore]
       public UInt16 EEPROMAddress_MinOpenTime
       {
          get
          {
             // Only V100, V2000 and EdgeEVO_ACTRL have cases here, so the NULL and V300 boards
             // always get ushort.MaxValue.
-            UInt16 nAddr = ushort.MaxValue;
+            UInt16 nAddr = UNMAPPED_ADDRESS;
             switch (Board)
             {
                case BoardType.V100:
@@ -507,11 +535,22 @@
       }
 
       [XmlIgnore]
+      public bool CanStoreDirectGrantTime
+      {
+         get
+         {
+            // On V100 and V2000 this is also true for OUTPUT1 and OUTPUT17, which have no address
+            // for any of the other times.
+            return EEPROMAddress_DirectGrantTime != UNMAPPED_ADDRESS;
+         }
+      }
+
+      [XmlIgnore]
       public UInt16 EEPROMAddress_DirectGrantTime
       {
          get
          {
-            UInt16 nAddr = ushort.MaxValue;
+            UInt16 nAddr = UNMAPPED_ADDRESS;
             switch (Board)
             {
                // V100 and V2000 cover four outputs here, more than the other address lookups;
@@ -627,13 +666,24 @@
       }
 
       [XmlIgnore]
+      public bool CanStoreExtendedGrantTime
+      {
+         get
+         {
+            // Tells whether the board has a place for the time, not whether ExtendedGrantTime has
+            // been set; false for every NULL and V300 output.
+            return EEPROMAddress_ExtendedGrantTime != UNMAPPED_ADDRESS;
+         }
+      }
+
+      [XmlIgnore]
       public UInt16 EEPROMAddress_ExtendedGrantTime
       {
          get
          {
             // As with the other lookups, an unmatched pair returns ushort.MaxValue, which covers
             // all NULL and V300 outputs here.
-            UInt16 nAddr = ushort.MaxValue;
+            UInt16 nAddr = UNMAPPED_ADDRESS;
             switch (Board)
             {
                case BoardType.V100:
